The player has to sit through the whole of Show in the start scene; the only other way out is back to Title. Please let the player skip it: the view will call OnTapButtonSkip on the presenter, and the scene should move on exactly as if Show had ended. A skip before the scene has started does nothing.

With more ways out, leaving must happen only once. Today a tap on back does not cancel the move that follows when Show stops, and repeated taps each ask for a transition. The first exit should win until the scene is started again.

The start scene has two ways out today. The subscription to the stop event of Show calls TransitionUseCase.Transition with whatever SampleGameUseCase.GetSceneName returns, and OnTapButtonBack calls it with the Title scene name. Neither knows about the other. There is also no way to reach the next scene early, so a player who has seen Show before still waits for it to stop.

A skip method that merely repeats the transition from the stop handler would be easy to write, but it would make an existing weakness worse. The result of Subscribe is thrown away, so nothing can cancel the handler once the scene is on its way out. After a skip, Show is still playing, and if it stops while the transition is under way, the handler asks for a second one. The same already applies to back: Title is requested, then Show stops, and the next scene is requested on top of it. So the skip needs a rule that the scene is left once, and that rule has to cover every way out.

I considered having the skip call Stop on the playable director and letting the existing handler do the rest. That would keep one path, but it makes the skip depend on exactly when the stop event arrives, and it does nothing for back, which must not end in the next scene. Going through a shared LeaveForNextScene is more direct: the stop handler and the skip both call it, so they cannot drift apart in where they lead.

A single boolean for leaving would be enough for the stop handler and back, but not for the skip. StartScene resets the score before Show plays, and a skip arriving before that would go on with the old score. I therefore want three phases: Waiting, Showing and Leaving. The move to the next scene is allowed only from Showing, while back is refused only in Leaving, so it still works before the scene has started, as it does now. StartScene sets Showing after ResetScore, which means a skip can never overtake the reset.

For the subscription, a SerialDisposable from UniRx fits well, since UniRx is already in use here. Assigning a new subscription disposes the previous one, so calling StartScene twice on the same presenter no longer leaves two handlers that would each request a transition at the next stop. Assigning Disposable.Empty when leaving drops the handler without disposing the container, so a later StartScene can still subscribe. Because StartScene also returns the phase to Showing, starting again opens a fresh run with its own single exit.

Take a player who taps back while Show plays, with Show stopping a moment later. Under the present lines Transition is called twice, first with the Title name and then with the result of GetSceneName. Under the new lines the tap sets Leaving and drops the subscription, so Transition is called once, with the Title name, and GetSceneName is not called at all. Two quick taps on back give two requests for Title today and one afterwards. A skip during Showing followed by the stop of Show gives one request, for the name GetSceneName returns at the moment of the skip.

The order inside LeaveForNextScene matters a little. The name is still looked up only when the scene is about to be left, not when it starts, so it reflects the state at that point. I look it up before marking the phase as Leaving, because if the lookup throws, the phase stays at Showing and back remains usable. Marking first would leave the player in a scene whose every exit is refused. If Transition itself fails after the mark, further taps are ignored until the scene starts again; I accept that, since a request that has been handed over should count as the exit.

Existing callers keep working. The start controller gets its presenter through StartPresenter.Factory, and a test creates one the same way and calls StartScene directly; neither the factory nor the signature of StartScene needs to change. OnTapButtonBack keeps its name and its target too. The skip button still has to be connected in the view, which is separate work, and until then the only difference at run time is that the scene is left once. The summary at the top has to mention the skip and the rule about the first exit.

Tests should pin down the combinations and not just the skip alone. Skip during Show requests the next scene once, and a later stop adds nothing. Back during Show requests Title once, whether a stop, a skip or another back follows. A skip before StartScene requests nothing, while back before StartScene still requests Title. Finally, StartScene called twice followed by one stop should produce a single request, and StartScene after an exit should allow leaving again.

@@ -1,8 +1,9 @@
 /*
  * Runs the start scene. StartScene starts the Main music, resets the score, subscribes to the stop
  * event of the Show timeline, and then plays Show. When Show stops, the scene moves to whatever
- * scene name SampleGameUseCase.GetSceneName returns. OnTapButtonBack leaves for Title instead. The
- * nested Factory creates every use case these steps need.
+ * scene name SampleGameUseCase.GetSceneName returns. OnTapButtonSkip goes there without waiting for
+ * Show to stop, and OnTapButtonBack leaves for Title instead. Only the first of these exits takes
+ * effect. The nested Factory creates every use case these steps need.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -53,12 +54,29 @@
 
 		private ScoreUseCase ScoreUseCase { get; set; }
 
+		/// <summary>
+		/// How far this scene has got. Once it is Leaving, no other way out takes effect.
+		/// </summary>
+		private enum Phase
+		{
+			Waiting,
+			Showing,
+			Leaving,
+		}
+
+		private Phase CurrentPhase { get; set; } = Phase.Waiting;
+
+		private SerialDisposable ShowTimelineSubscription { get; } = new SerialDisposable();
+
 		public void StartScene()
 		{
 			this.PlayMusic(MusicName.Main, true, true);
 			// The score is reset each time this scene starts, before Show plays and before any
 			// transition away from it.
 			ScoreUseCase.ResetScore();
+
+			// Show can be skipped from here on, after the score reset. Starting again allows a new exit.
+			CurrentPhase = Phase.Showing;
 
 			// The stop subscription comes before Play, so it is in place when Show ends.
 			StartObservingShowTimelineFinished();
@@ -67,7 +85,21 @@
 
 		public void OnTapButtonBack()
 		{
+			if (CurrentPhase == Phase.Leaving)
+			{
+				return;
+			}
+
+			BeginLeaving();
 			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+		}
+
+		/// <summary>
+		/// Moves on as if Show had ended. Does nothing before StartScene or once the scene is being left.
+		/// </summary>
+		public void OnTapButtonSkip()
+		{
+			LeaveForNextScene();
 		}
 
 		void PlayShowTimeline()
@@ -77,12 +109,30 @@
 
 		void StartObservingShowTimelineFinished()
 		{
-			this.GetPlayableDirector(TimelineName.Start.Show).OnBehaviourStopAsObservable().Subscribe(_ =>
-				{
-					// The target scene is looked up when Show stops, not when the scene starts.
-					TransitionUseCase.Transition(SampleGameUseCase.GetSceneName());
-				}
-			);
+			// Assigning disposes the previous subscription, so a repeated start leaves only one.
+			ShowTimelineSubscription.Disposable = this.GetPlayableDirector(TimelineName.Start.Show)
+				.OnBehaviourStopAsObservable()
+				.Subscribe(_ => LeaveForNextScene());
+		}
+
+		void LeaveForNextScene()
+		{
+			if (CurrentPhase != Phase.Showing)
+			{
+				return;
+			}
+
+			// The target scene is looked up when Show stops or is skipped, not when the scene starts.
+			// The lookup comes before BeginLeaving, so that back still works if it fails.
+			var sceneName = SampleGameUseCase.GetSceneName();
+			BeginLeaving();
+			TransitionUseCase.Transition(sceneName);
+		}
+
+		void BeginLeaving()
+		{
+			CurrentPhase = Phase.Leaving;
+			ShowTimelineSubscription.Disposable = Disposable.Empty;
 		}
 	}
 }
